On the WeChat reconciliation bill, the only way to see the account records behind a settlement row is to tick it in FCheckFor and press the check-record button. Pressing the button with nothing ticked does nothing and gives no reason. A ticked row that has not been saved yet is still used to search for records.

Double-clicking a settlement row should open the account records for that row alone, whatever is ticked. When there is no saved row to look up, either way, the user should be told so. Unsaved rows should never take part in the search. Ticked saved rows must keep opening the same list.

The toolbar case for TBCHECKRECORD does everything itself. It creates a ListShowParameter for JALMEREN_AccountRecord, gives it a new page id, asks GetFidList for the ticked ids, and then either cancels the click or writes the filter and shows the form. That works for one button, but it makes looking at a single row clumsy: the user has to tick it, press the button, and probably untick it again before checking another one.

The second weakness is the silent branch. When GetFidList returns null or an empty list, the only thing that happens in the case is e.Cancel = true. No list opens and no message is shown, so a user who forgot to tick a row cannot tell a missing tick from a broken button. The catch block does show an advisory message, but nothing is thrown on this path, so it never helps here.

The third weakness is in how ids are gathered. GetFidList adds the Id of every ticked row with no check on whether that id means anything. A row added to the bill and not yet saved probably carries 0 as its Id, or an empty text if the key is textual. Such a value goes into the FPOSID list as if it identified a stored settlement row. At best the list opens empty; at worst it shows records whose FPOSID happens to hold the same default.

The natural gesture for one row is a double-click on it. The plug-in model offers EntityRowDoubleClick next to the EntityRowClick already overridden here, and it takes the same argument type, so I can read the entity key and row index from it. I compare the key with FSettlementEntity without regard to case, because the bill has at least one other entry, the one behind FPayNumber, and double-clicks there must not open anything.

I considered making the button fall back to the focused row when nothing is ticked. I prefer not to. A grid may well have a current row before the user has touched it, so the button could open records for a row nobody chose. A double-click is explicit, and the button keeps its plain meaning of the ticked rows. I also leave the ticks out of the double-click entirely: someone who double-clicks one row while three others are ticked wants that one row.

With two entrances, the code that opens the list cannot stay inside the toolbar case without being copied. I move it into ShowAccountRecords, which takes settlement rows and returns whether a list was opened. The form id, the new tab, the fresh sequential page id, the subquery and the switched-off org isolation all go over as they are. The return value lets the toolbar case keep setting Cancel when nothing opens, and base.BarItemClick still runs after the switch, as it does today.

GetFidList currently mixes three jobs: reading the entry, choosing the ticked rows and turning them into ids. The first and the last are common to both entrances. I therefore split it, so that GetSettlementRows reads the entry, GetCheckedRows keeps the rows whose FCheckFor prints as TRUE in upper case, and GetFidList converts whatever rows it is given. The null returns disappear, since an empty list says the same thing and the old caller treated the two alike. GetFidList is private, so its changed signature cannot affect anything outside the class.

The check for unsaved rows belongs in GetFidList, because then it applies to both entrances. I skip an id that is blank or exactly "0". I compare text and do not parse a number, because the method already works with text and I do not want to assume the key is numeric. Doubling single quotes stays in place for the ids that are kept.

Two ticked rows with ids 5 and 7 show that the ordinary case is untouched. Today GetFidList gives "5" and "7", and the filter ends with b.FPOSID IN ('5','7'). With the new structure GetCheckedRows yields the same two rows, both ids pass the check, and the filter has the same ending in the same order. If ids 5 and 7 are ticked and the row with id 7 is double-clicked, the filter ends with b.FPOSID IN ('7') only.

With ids 5 and 0 ticked, the present lines produce IN ('5','0'), while the new ones produce IN ('5'). If the only ticked row has id 0, the present code opens a list filtered on '0'. The new code finds no usable id, shows the advisory message, returns false, and the click is cancelled. With nothing ticked the present code cancels in silence; the new code cancels in the same way, but the message now explains why.

One message serves all the empty cases. It says there is no settlement row whose records can be viewed and asks the user to tick or double-click a saved one. Separate texts for "nothing ticked" and "not saved yet" would be slightly more precise, but the remedy is covered by the same sentence. I show it through ShowErrMessage with MessageBoxType.Advise, the call the handlers already use for their messages.

For the double-click I pick the row by comparing its position with e.Row and do not index into the collection. An index outside the rows, such as -1 from a click that hits no data row, then selects nothing and leads to the same message, not an out-of-range exception. This relies on e.Row being the position in the entry's data, which is probably so but still has to be checked on a sorted or filtered grid.

The handler follows the same pattern as EntityRowClick: the base call comes first inside the try, and any exception becomes an advisory message. The row sequences are evaluated lazily, but that happens inside ShowAccountRecords while the handler's try is still active, so a failure while reading a row is still caught. The opening comment of the file also has to mention the second way in, the message and the unsaved rows, because it currently describes only the button and speaks of ticked row ids.

Tests should pin the filter text for ticked ids 5 and 7, and the absence of 0 when an unsaved row is ticked beside a saved one. They should confirm that no form is shown, one message appears and Cancel is set when nothing usable is ticked. For the double-click, they should check that only the clicked row's id reaches the filter even when other rows are ticked, that another entity's key opens nothing, and that a row index of -1 gives the message.

@@ -3,9 +3,10 @@
  * TALNOVEL_WeChatOriginalListEntity rows into FPayNumber. Choosing FPaymentAccount is limited to
  * active, audited collection accounts whose entries include the bill's organization. The
  * TBCHECKRECORD button opens the account record list, filtered to records whose entries point at
- * the settlement rows ticked in FCheckFor, with GetFidList supplying the ticked row ids.
- * Exceptions in the row-click and toolbar handlers are shown as advisory messages instead of being
- * rethrown.
+ * the settlement rows ticked in FCheckFor. Double-clicking a settlement row opens the same list for
+ * that row alone. Unsaved rows are left out, and a message is shown when no row remains.
+ * Exceptions in the row-click, row double-click and toolbar handlers are shown as advisory messages
+ * instead of being rethrown.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -45,6 +46,23 @@
             }
         }
 
+        public override void EntityRowDoubleClick(EntityRowClickEventArgs e)
+        {
+            try
+            {
+                base.EntityRowDoubleClick(e);
+                if (string.Equals(e.Key, "FSettlementEntity", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the double-clicked row counts here; ticks in FCheckFor are ignored.
+                    ShowAccountRecords(GetSettlementRows().Where((row, index) => index == e.Row));
+                }
+            }
+            catch (Exception ex)
+            {
+                this.View.ShowErrMessage(ex.Message ?? "", "", MessageBoxType.Advise);
+            }
+        }
+
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
             base.BeforeF7Select(e);
@@ -71,30 +89,11 @@
                 switch (e.BarItemKey.ToUpperInvariant())
                 {
                     case "TBCHECKRECORD"://查看对账记录
-                        var vas = new Kingdee.BOS.Core.List.ListShowParameter();
-                        vas.FormId = "JALMEREN_AccountRecord";
-                        vas.OpenStyle.ShowType = ShowType.MainNewTabPage;
-                        // A new sequential GUID on each click gives every opened list its own page
-                        // id.
-                        vas.PageId = SequentialGuid.NewGuid().ToString();
-
-                        var fidList = GetFidList();
-                        if (fidList == null || fidList.Count == 0)
+                        if (!ShowAccountRecords(GetCheckedRows()))
                         {
-                            // With no ticked row the click is cancelled and no list opens, though
+                            // With no saved row ticked the click is cancelled and no list opens, though
                             // base still runs with Cancel set.
                             e.Cancel = true;
-                        }
-                        else
-                        {
-                            // Ids are joined into a quoted list, so ids 5 and 7 give FPOSID IN
-                            // ('5','7').
-                            vas.ListFilterParameter.Filter = $@"Fid IN (SELECT DISTINCT a.fid FROM T_TALNOVEL_AccountRecord  a 
-                                            LEFT JOIN  T_TALNOVEL_AccountRecordEntry b ON a.fid=b.fid 
-                                   WHERE b.FPOSID IN ('{String.Join("','", fidList)}'))";
-                            // Org isolation is switched off for the opened list.
-                            vas.IsIsolationOrg = false;
-                            this.View.ShowForm(vas);
                         }
                         break;
                     default:
@@ -110,30 +109,57 @@
             }
         }
 
-        private List<string> GetFidList()
+        // Returns false, after telling the user, when none of the given rows can be looked up.
+        private bool ShowAccountRecords(IEnumerable<DynamicObject> settlementRows)
+        {
+            var fidList = GetFidList(settlementRows);
+            if (fidList.Count == 0)
+            {
+                this.View.ShowErrMessage("没有可查看对账记录的结算行，请勾选或双击已保存的结算行。", "", MessageBoxType.Advise);
+                return false;
+            }
+
+            var vas = new Kingdee.BOS.Core.List.ListShowParameter();
+            vas.FormId = "JALMEREN_AccountRecord";
+            vas.OpenStyle.ShowType = ShowType.MainNewTabPage;
+            // A new sequential GUID on each call gives every opened list its own page id.
+            vas.PageId = SequentialGuid.NewGuid().ToString();
+            // Ids are joined into a quoted list, so ids 5 and 7 give FPOSID IN ('5','7').
+            vas.ListFilterParameter.Filter = $@"Fid IN (SELECT DISTINCT a.fid FROM T_TALNOVEL_AccountRecord  a 
+                                            LEFT JOIN  T_TALNOVEL_AccountRecordEntry b ON a.fid=b.fid 
+                                   WHERE b.FPOSID IN ('{String.Join("','", fidList)}'))";
+            // Org isolation is switched off for the opened list.
+            vas.IsIsolationOrg = false;
+            this.View.ShowForm(vas);
+            return true;
+        }
+
+        private DynamicObjectCollection GetSettlementRows()
+        {
+            EntryEntity settlementEntry = this.View.BusinessInfo.GetEntryEntity("FSettlementEntity");
+            return this.View.Model.GetEntityDataObject(settlementEntry);
+        }
+
+        private IEnumerable<DynamicObject> GetCheckedRows()
+        {
+            // FCheckFor is compared as upper-cased text, so a boolean true, which prints as True,
+            // matches.
+            return GetSettlementRows().Where(a => a["FCheckFor"].ToString().ToUpper() == "TRUE");
+        }
+
+        private List<string> GetFidList(IEnumerable<DynamicObject> settlementRows)
         {
             List<string> strFidList = new List<string>();
-
-            EntryEntity settlementEntry = this.View.BusinessInfo.GetEntryEntity("FSettlementEntity");
-            DynamicObjectCollection rows = this.View.Model.GetEntityDataObject(settlementEntry);
-            // Null is returned both for an empty entry and when no row is ticked, and the caller
-            // treats null and an empty list alike.
-            if (rows.Count() == 0)
+            foreach (var ord in settlementRows)
             {
-                return null;
-            }
-            // FCheckFor is compared as upper-cased text, so a boolean true, which prints as True,
-            // matches.
-            var rowsFilter = rows.Where(a => a["FCheckFor"].ToString().ToUpper() == "TRUE");
-            if (rowsFilter.Count() == 0)
-            {
-                return null;
-            }
-
-            foreach (var ord in rowsFilter)
-            {
+                string id = ord["Id"].ToString();
+                // An unsaved row has no id of its own yet, so no account record can point at it.
+                if (string.IsNullOrWhiteSpace(id) || id == "0")
+                {
+                    continue;
+                }
                 // Single quotes are doubled so that each id can sit inside the quoted SQL list.
-                strFidList.Add(ord["Id"].ToString().Replace("'", "''"));
+                strFidList.Add(id.Replace("'", "''"));
             }
             return strFidList;
         }
